The shared test environment can hang for good or leave work running. Its constructor waits for db/setup.sh without a limit and can block when the script writes a lot to its error output. Closing a frame disposes it while its workers may still be busy, so a leftover job can touch the databases of the next test, and a start that fails halfway never closes its frame. Every wait should be bounded: ten minutes for the script, two for closing. A failure should say what was still running. Job runs keep their five minutes.

The constructor starts bash on db/setup.sh with both outputs redirected, then evaluates p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd(). C# evaluates that from left to right, so nothing reads the error output until the standard output reaches its end. Only after both reads does p.WaitForExit() run, and it has no limit either.

That order is a known trap with two pipes. Take a script that writes 200 KB to its error output while its standard output stays open. A pipe on Linux typically holds 64 KiB, so the script blocks on its write once the pipe is full. The fixture meanwhile sits in the first ReadToEnd, waiting for an end that comes only when the script finishes. Each side waits for the other, and no test ever starts or fails. A script that stalls for any other reason, with hardly any output, ends the same way.

The other end of a frame's life has a related weakness. Cerrar calls f.Dispose() and pumps once with Application.DoEvents(), without looking at any worker. Correr pumps the message loop for as long as its own job runs, so any other enabled timer on the frame can tick in that time and probably start its own worker. Disposing the form does not stop a BackgroundWorker: its thread carries on with whatever it is doing to the databases, possibly while the next test is preparing its rows there.

Arrancar has a smaller gap of the same family. It creates the frmFrame and then asserts that there is a branch at work and that SetParametrosNSLE returns true. If either check fails, or a reflected call throws, the caller never receives f. The tests open their try only after E.Arrancar() has returned, so their finally cannot close a frame they do not hold.

I treat these as one job: every wait in the environment has a limit, and every frame it opens gets closed with nothing left at work. The three limits go side by side at the top of the class as LimiteSetup, LimiteTrabajo and LimiteCierre, with ten, five and two minutes. Five is the value Correr has now, so job runs keep their allowance. Ten for the script is my judgement for building two sets of databases; a slower machine would need that one figure raised.

For the script, the short remedy would be to start ReadToEndAsync on both streams and wait on the tasks. That cures the mutual block, but on a timeout the tasks have no result, and the text printed so far is exactly what tells me where the script got stuck. So I read by lines through OutputDataReceived and ErrorDataReceived into two builders, each under its own lock because the events arrive on other threads. The message still puts the standard output first and the error output after it. Its wording for a non-zero exit code stays; the only difference is that every captured line now ends in a plain newline, including a last one that had none.

WaitForExit with a number of milliseconds says that bash has ended, not that all of its output has arrived, so I also need the end of both streams. Each stream reports its end with a null Data, and a CountdownEvent of two counts those. The wait for it gets only what remains of the ten minutes, clamped at zero, so the two waits together do not stretch the limit. This also covers a child process that inherits the outputs and holds them open after the script has gone. I leave the CountdownEvent undisposed on purpose: after a timeout a late null may still signal it, and an exception on a pool thread would be worse than an object left to the collector.

On a timeout the process is killed and an InvalidOperationException carries the text. Kill can throw InvalidOperationException when the process has already ended, which is precisely the inherited-output case, so that one exception is swallowed there. Kill reaches bash only, not processes it has started. I accept that, since the aim is for the run to end with a message.

With the 200 KB example, both streams are drained as the script writes, it never blocks on a full pipe, and with exit code 0 the constructor returns. A script that prints one line and then sleeps for an hour gives no result at all under the present lines until the hour is over. Under the new ones it gives an error after ten minutes saying that db/setup.sh did not finish in 10 minutes, followed by that line.

Correr and Cerrar both need to pump until something holds or time runs out, so that loop becomes one helper, Esperar. It measures with a Stopwatch instead of DateTime.Now, which keeps a clock adjustment in the middle of a job from shortening or stretching the limit. Correr passes the same condition as today, finished and no longer busy, and keeps its message when the time is up. The closing check on conError is untouched.

For closing, I look up the frame's timers and workers by field type, in a helper next to Campo, instead of by a list of job names. A list would go stale as soon as the program gains a job. The helper keeps the field names, so the failure can say which worker is busy. It skips empty fields without extra work, because a null value is not a T.

Cerrar stops the timers on every pass of the wait and not just once, since the completion handler of a worker may well start its timer again. It pumps messages rather than blocking, because completion is normally delivered through the message loop and a worker may be waiting on the form. I do not call CancelAsync: not every worker need support it, and breaking off an upload halfway would leave the half-done rows that closing cleanly is meant to avoid. If a worker outlasts the two minutes, the frame is still disposed first and only then does the assertion fail.

That assertion has a consequence worth accepting. The tests call Cerrar in a finally, so when Correr has already failed because bgSubirVentas did not finish, a failure in Cerrar replaces that message. It can only do so while a worker is still busy, and it then names bgSubirVentas itself, so the culprit is not lost. When nothing is busy, the first check passes at once, no pause is added, and the frame is disposed as it is now.

Arrancar wraps the steps after the constructor in a try, closes the frame when one of them throws, and rethrows with a bare throw so the assertion the test sees is the original one. To pin this down I would want a frame with a slow worker, checking that Cerrar returns only once it has ended, and a start without a branch at work, checking that the existing message still comes through. The script limit is harder to test while the path is fixed, so there I would rely on reading the code.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -23,6 +26,11 @@
         public string ArchivoXml { get; }
         private readonly XmlDocument xml = new XmlDocument();
 
+        // No wait of the tests is without an end: the script, one job, and the closing of a frame.
+        private static readonly TimeSpan LimiteSetup = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan LimiteTrabajo = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan LimiteCierre = TimeSpan.FromMinutes(2);
+
         public Entorno()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -40,12 +48,44 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            using (var p = Process.Start(psi))
-            {
-                string salida = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                if (p.ExitCode != 0) { throw new InvalidOperationException("db/setup.sh failed:\n" + salida); }
-            }
+            using (var p = Process.Start(psi)) { EsperarSetup(p); }
+        }
+
+        /// <summary>
+        /// Waits for db/setup.sh, LimiteSetup at most. Both outputs are read while it runs, so that
+        /// neither pipe fills up and blocks it, and what it wrote goes into the error.
+        /// </summary>
+        private static void EsperarSetup(Process p)
+        {
+            var salida = new StringBuilder();
+            var errores = new StringBuilder();
+            // Not disposed: after a timeout the end of an output can still come in.
+            var abiertas = new CountdownEvent(2);
+            Action<StringBuilder, string> recibir = (texto, linea) =>
+            {
+                if (linea == null) { abiertas.Signal(); return; }
+                lock (texto) { texto.Append(linea).Append('\n'); }
+            };
+            Func<StringBuilder, string> leer = texto => { lock (texto) { return texto.ToString(); } };
+            p.OutputDataReceived += (s, e) => recibir(salida, e.Data);
+            p.ErrorDataReceived += (s, e) => recibir(errores, e.Data);
+
+            var reloj = Stopwatch.StartNew();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            bool aTiempo = p.WaitForExit((int)LimiteSetup.TotalMilliseconds);
+            if (aTiempo)
+            {
+                // A child of the script can hold the outputs open after the script has ended.
+                TimeSpan resto = LimiteSetup - reloj.Elapsed;
+                aTiempo = abiertas.Wait(resto > TimeSpan.Zero ? resto : TimeSpan.Zero);
+            }
+            if (!aTiempo)
+            {
+                try { p.Kill(); } catch (InvalidOperationException) { /* it has ended by itself */ }
+                throw new InvalidOperationException("db/setup.sh did not finish in " + LimiteSetup.TotalMinutes + " minutes:\n" + leer(salida) + leer(errores));
+            }
+            if (p.ExitCode != 0) { throw new InvalidOperationException("db/setup.sh failed:\n" + leer(salida) + leer(errores)); }
         }
 
         public string Nodo(string nombre) => xml.SelectSingleNode("/Root/" + nombre).InnerText.Trim();
@@ -100,6 +140,11 @@
 
         private static object Campo(object o, string nombre) =>
             o.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+
+        // The fields of o that hold a T, by name.
+        private static Dictionary<string, T> Campos<T>(object o) =>
+            o.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                .Where(c => c.GetValue(o) is T).ToDictionary(c => c.Name, c => (T)c.GetValue(o));
 
         private static object Llamar(object o, string metodo, params object[] args) =>
             o.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
@@ -123,13 +168,22 @@
             poner("ConJalmeniaNube", ConNube(Nodo("nubeorigo_database")) + " Connect Timeout=90; Allow User Variables=True;");
 
             var f = new frmFrame();
-            object suc = Campo(f, "ClassSucOLoc");
-            int idempresa = (int)Llamar(suc, "LeerEmpresaInicioTrabajando");
-            int idsucursal = (int)Llamar(suc, "LeerSucursalInicioTrabajando");
-            Assert.True(idempresa > 0 && idsucursal > 0, "no branch at work in sucursalesdeinicio");
-            Assert.True((bool)Llamar(Campo(f, "ClassA"), "SetParametrosNSLE", idsucursal));
-            Llamar(f, "InicializarNube", idempresa);
-            return f;
+            try
+            {
+                object suc = Campo(f, "ClassSucOLoc");
+                int idempresa = (int)Llamar(suc, "LeerEmpresaInicioTrabajando");
+                int idsucursal = (int)Llamar(suc, "LeerSucursalInicioTrabajando");
+                Assert.True(idempresa > 0 && idsucursal > 0, "no branch at work in sucursalesdeinicio");
+                Assert.True((bool)Llamar(Campo(f, "ClassA"), "SetParametrosNSLE", idsucursal));
+                Llamar(f, "InicializarNube", idempresa);
+                return f;
+            }
+            catch
+            {
+                // The test never gets this frame, so it cannot close it.
+                Cerrar(f);
+                throw;
+            }
         }
 
         /// <summary>
@@ -146,20 +200,41 @@
             bg.RunWorkerCompleted += (s, e) => { error = e.Error; terminado = true; };
             typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tmr, new object[] { EventArgs.Empty });
             Assert.True(bg.IsBusy, "the Tick of tmr" + trabajo + " did not start bg" + trabajo);
-            DateTime limite = DateTime.Now.AddMinutes(5);
-            while (!terminado || bg.IsBusy)
-            {
+            Assert.True(Esperar(() => terminado && !bg.IsBusy, LimiteTrabajo), "bg" + trabajo + " did not finish");
+            if (conError) { Assert.NotNull(error); } else { Assert.Null(error); }
+        }
+
+        // Pumps the message loop until listo holds; false when limite passes first.
+        private static bool Esperar(Func<bool> listo, TimeSpan limite)
+        {
+            var reloj = Stopwatch.StartNew();
+            while (!listo())
+            {
+                if (reloj.Elapsed > limite) { return false; }
                 Application.DoEvents();
                 Thread.Sleep(20);
-                Assert.True(DateTime.Now < limite, "bg" + trabajo + " did not finish");
-            }
-            if (conError) { Assert.NotNull(error); } else { Assert.Null(error); }
-        }
-
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a frmFrame with no job left behind: its timers are stopped and its busy workers
+        /// are waited for, LimiteCierre at most, before it is disposed.
+        /// </summary>
         public static void Cerrar(frmFrame f)
         {
+            var timers = Campos<System.Windows.Forms.Timer>(f);
+            var trabajos = Campos<BackgroundWorker>(f);
+            Esperar(() =>
+            {
+                // On every pass: a worker that ends can start its timer again.
+                foreach (var tmr in timers.Values) { tmr.Stop(); }
+                return !trabajos.Values.Any(bg => bg.IsBusy);
+            }, LimiteCierre);
+            string ocupados = string.Join(", ", trabajos.Where(t => t.Value.IsBusy).Select(t => t.Key));
             f.Dispose();
             Application.DoEvents();
+            Assert.True(ocupados.Length == 0, "still busy when the frame was closed: " + ocupados);
         }
     }
 
